Group-row cells can show the date of the first body row, the date of the last one, or the date one period before the first. A report that needs to show two days back, or the hour after the last reading, has no way to ask for it, and such a formula resolves to nothing. Template authors should be able to add a signed count of periods to any of the three date parameters, as in ${startDate-2} or ${endDate+1}. The step follows the row's own value type, as prevDate does. Malformed or absurdly large counts should resolve to nothing, and existing formulas must keep their results.

The switch in getParameter compares the whole token with three fixed names. startDate and endDate return a ReadTimestamp exactly as it stands, and prevDate goes through getPrevDate, which moves the first body row's timestamp back by one day or one hour depending on its ValueType. That is the only date arithmetic available, and its distance is written into the code as AddDays(-1) and AddHours(-1).

The need follows directly from that. A header that compares a period with the one before last, or a footer that names the moment a day's readings close, wants a different distance or the other direction. The knowledge of what a period means for a row is already here; it is just locked to a single step back from a single row. So the cause is less a missing date than a missing number in the token.

Take a group whose first body row is a DAY reading at 2024-03-15 00:00. Today startDate gives 15 March and prevDate gives 14 March. The token startDate-2 equals none of the three names, so it counts as unknown and gives null. With a count understood, the same token splits into startDate and -2, and the row's timestamp moves to 2024-03-13 00:00. For the other direction, suppose the last body row is an HOUR reading at 23:00 on 15 March: endDate+1 is null today and becomes 00:00 on 16 March.

One alternative is to keep adding names next to prevDate, say one for the next period and one for two periods back. Each would need its own constant and its own case, and the next report would want yet another. A signed count covers them all with one rule, and prevDate then turns out to be the first row shifted by -1. I keep prevDate as a name because templates probably use it already, and its constant is public.

The arithmetic therefore moves into a method that takes the row and the number of periods. Passing the row matters: getPrevDate looks up the first body row for itself, which would be wrong for endDate, whose unit should come from the last row's own value type. DAY still means AddDays and HOUR still means AddHours, only with the count passed in. Neither call returns a changed value for a count of zero, so the bare startDate and endDate tokens can share the same path and still give the plain timestamp.

The present method returns the timestamp unchanged when the value type is neither DAY nor HOUR. I keep that for every count, so startDate-2 on such a row gives the same date as startDate. Returning null there is tempting, since an unshifted date can mislead, but prevDate already behaves this way and must not change. Two rules for the same situation would be harder to explain than one, so the method's summary states it plainly.

prevDate can carry a count too, and the sensible reading is that the count starts from prevDate itself. The case passes offset - 1, so prevDate alone is -1, prevDate-1 is two periods before the first row, and prevDate+1 lands back on startDate. Refusing a count on this one name would need an extra branch and would surprise anyone who has just learned the notation.

Splitting the token happens before the switch. The first plus or minus marks the end of the name, and everything after it has to be digits. I parse with NumberStyles.None and the invariant culture, so a second sign, a space or a missing number fails instead of being half understood: startDate- and startDate--2 both give null. A space before the sign stays in the name, which then matches no case and gives null as well. None of the three existing names contains a sign, so no token that resolves today is read differently.

A null token needs a little care. A switch on a null string simply matches no case today, whereas searching a null string for a sign would throw. The split treats null as a token without a sign and hands it on, so it still falls past every case. Very large counts are the other hazard, because AddDays throws once the result leaves the range of DateTime. A limit of 9999 periods is about 27 years of days, more than a report header should ever need, and anything above it is handled like a malformed count.

parse can stay as it is. It drops the first two characters and the last one, so ${startDate-2} arrives as startDate-2 with the count intact. HtmlReportService builds the factory from a group's rows and takes the value from getValueFromFormula, and neither call has to change. What still has to be checked is how that service recognises a formula in a cell: if it only accepts letters between the braces, the new notation will probably never get this far and the pattern there has to be widened separately.

The existing check for a body row in each case has to stay, since the shared method reads its row without testing it. The comment that explains this only for getPrevDate now applies to all three cases, so it moves above the switch and names the new method. The opening comment of the file also needs the notation, because that is where somebody writing a template formula would learn what a token may contain.

Tests should first pin the bare tokens for a DAY and an HOUR group, so that startDate, endDate and prevDate are shown to be unaffected. Then come startDate-2, endDate+1 and prevDate+1, plus a group whose first and last rows have different value types, to prove that the unit comes from the right row. Finally, startDate-, startDate+x and startDate-10000 should give null, while startDate-9999 on a present-day timestamp should still give a date.

@@ -2,10 +2,13 @@
  * Resolves the special $ parameters used in group-row cells to dates taken from the group's rows.
  * A formula such as "${startDate}" is stripped to its token. The token picks the read timestamp of
  * the first or last row that is not a group row, or a previous-period date derived from the first
- * one. Unknown tokens, and lists with no body rows, give null.
+ * one. A token may end in a signed count of periods, as in "${startDate-2}" or "${endDate+1}",
+ * which moves the date by that many days or hours, according to the value type of the row it is
+ * taken from. Unknown tokens, malformed counts, and lists with no body rows, give null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welnolin.Common.Enums;
 using Welnolin.Base.Dispatcher.Entities;
 using Welnolin.Base.Dispatcher.Entities.Enums;
@@ -17,6 +20,12 @@
         public const String START_DATE = "startDate";
         public const String END_DATE = "endDate";
         public const String PREV_DATE = "prevDate";
+
+        // Largest count of periods a token may carry. It keeps the shifted date of any realistic
+        // reading well inside the range of DateTime.
+        private const int MAX_PERIOD_OFFSET = 9999;
+
+        private static readonly char[] OFFSET_SIGNS = { '+', '-' };
 
         private readonly List<ReportContextRow> rows = new List<ReportContextRow>();
 
@@ -42,21 +51,27 @@
             var firstBodyRow = getFirstBodyRow();
             var endBodyRow = getEndBodyRow();
             
-            switch (token)
+            String name;
+            int offset;
+            if (!splitToken(token, out name, out offset))
+                return null;
+
+            // The body-row checks are needed here because shiftDate reads its row without testing
+            // it for null.
+            switch (name)
             {
                 case START_DATE:
                     if (firstBodyRow != null)
-                        return firstBodyRow.MeterValue.ReadTimestamp;
+                        return shiftDate(firstBodyRow, offset);
                     break;
                 case END_DATE:
                     if (endBodyRow != null)
-                        return endBodyRow.MeterValue.ReadTimestamp;
+                        return shiftDate(endBodyRow, offset);
                     break;
                 case PREV_DATE:
-                    // The body-row check is needed here because getPrevDate reads the first body
-                    // row without testing it for null.
+                    // Already one period before startDate; a count in the token starts from there.
                     if (firstBodyRow != null)
-                        return getPrevDate();
+                        return shiftDate(firstBodyRow, offset - 1);
                     break;
             }
 
@@ -93,19 +108,18 @@
         }
         
         /// <summary>
-        /// Steps back one period from the first body row's timestamp. A DAY reading gives the same
-        /// time one day earlier, an HOUR reading at 10:00 gives 09:00, and any other value type
-        /// returns the timestamp unchanged.
+        /// Moves a body row's timestamp by a signed count of periods. For a count of -1, a DAY
+        /// reading gives the same time one day earlier and an HOUR reading at 10:00 gives 09:00.
+        /// Any other value type returns the timestamp unchanged, whatever the count.
         /// </summary>
-        private DateTime getPrevDate()
+        private DateTime shiftDate(ReportContextRow row, int periods)
         {
-            var firstBodyRow = getFirstBodyRow();
-            DateTime date = firstBodyRow.MeterValue.ReadTimestamp;
-            if(firstBodyRow.MeterValue.ValueType == MeterValueType.DAY.Value)
-                date = date.AddDays(-1);
-            else if (firstBodyRow.MeterValue.ValueType == MeterValueType.HOUR.Value)
+            DateTime date = row.MeterValue.ReadTimestamp;
+            if(row.MeterValue.ValueType == MeterValueType.DAY.Value)
+                date = date.AddDays(periods);
+            else if (row.MeterValue.ValueType == MeterValueType.HOUR.Value)
             {
-                date = date.AddHours(-1);
+                date = date.AddHours(periods);
             }
             return date;
         }
@@ -117,5 +131,33 @@
             String s = formula.Substring(2, formula.Length - 3);
             return s;
         }
+
+        /// <summary>
+        /// Splits a token into its name and its signed count of periods. "startDate-2" gives
+        /// "startDate" and -2, and "endDate" gives "endDate" and 0. Returns false when the sign is
+        /// not followed by a plain number of at most MAX_PERIOD_OFFSET.
+        /// </summary>
+        private static bool splitToken(String token, out String name, out int offset)
+        {
+            name = token;
+            offset = 0;
+
+            // A null token passes through as a name that matches no parameter.
+            int signIndex = token == null ? -1 : token.IndexOfAny(OFFSET_SIGNS);
+            if (signIndex < 0)
+                return true;
+
+            // NumberStyles.None takes digits only, so a second sign or a space is refused.
+            int count;
+            String digits = token.Substring(signIndex + 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return false;
+            if (count > MAX_PERIOD_OFFSET)
+                return false;
+
+            name = token.Substring(0, signIndex);
+            offset = token[signIndex] == '-' ? -count : count;
+            return true;
+        }
     }
 }
